When the house check gives an outcome this script does not handle, the character's sprites silently stay the same. The same happens with a "moreRich" result for a skin tone or gender without a set. Both cases should leave a warning naming the character and the values involved.

ChangeMC asks ChanceManager.Instance.houseCheck.DiceCheck for an outcome string and switches on it. The known strings are "regular", "moreRich", "mould", "overcrowded" and "heating". The switch has no default, so any other string does nothing. That includes a near miss like "overcrowd", which is easy to write by mistake because the sprite field is poor_sprite_overcrowd. In that case SetupPlayerAppearance is never called, the main character keeps its old look, and nothing in the console says why.

The "moreRich" case has the same gap. It tests Light and Dark, and within each it tests Male and Female explicitly. The comment above it already says that any other combination gets no new sprites. That behaviour is intended, but it is silent. If the Gender or Skintone enums probably hold more values, or gain them later, the only symptom is a character who visibly did not change.

I want each branch to report its own failure, where the values are still in scope. A default case can report diceResult together with charClass. A check at the end of "moreRich" can report charSkin and charGender. I use Debug.LogWarning rather than an error or an exception, because the game can go on with the old sprites and the current behaviour should not change. Each message includes gameObject.name so the right character can be found in a scene with several. The "moreRich" check repeats the exact conditions of the branches above it, so it fires only when none of the four calls ran.

Example: a Poor character whose outcome comes back as "overcrowd". Today nothing happens. With the change, the sprites are still untouched, but a warning names the outcome "overcrowd" and class Poor. A Rich Light Male rolling "moreRich" still gets rich_sprite_light_male and logs nothing. The handled paths keep their results and their order. A test should check that an unknown outcome and an unmatched gender each log exactly one warning and that no sprites are applied.

@@ -78,6 +78,12 @@
                     }
                 }
 
+                if ((thisCharInfo.charSkin != Skintone.Light && thisCharInfo.charSkin != Skintone.Dark) ||
+                    (thisCharInfo.charGender != Gender.Male && thisCharInfo.charGender != Gender.Female))
+                {
+                    Debug.LogWarning($"MC_HouseCheck on {gameObject.name}: no moreRich sprites for skin {thisCharInfo.charSkin} and gender {thisCharInfo.charGender}, appearance unchanged.");
+                }
+
                 break;
 
             // Each poor condition uses one set, whatever the skin tone or gender.
@@ -93,6 +99,10 @@
                 thisChangePlayer.SetupPlayerAppearance(thisCharInfo, poor_sprite_heating);
                 break;
 
+            default:
+                Debug.LogWarning($"MC_HouseCheck on {gameObject.name}: unhandled house check outcome \"{diceResult}\" for class {thisCharInfo.charClass}, appearance unchanged.");
+                break;
+
         }
     }
 }
